The wallet tests show that a positive balance is read back after a restart, but not that a debt is. A player who dies into debt and restarts should come back owing the same amount, and the maxDebt cap should still hold afterwards.

The restart test starts with 15 coins and spends down to 1 before quitting. So the only balance ever read back from disk is a positive one. The forced-payment test stays inside a single session. It starts at 2 coins with deathCurtainCost 5 and maxDebt 5. Paying once leaves −3. A second payment is refused with "金币不足，且已达最大负债 5。". Nothing checks that a negative balance survives saving and loading. A sign slip or a clamp to zero in the stored wallet would lose the debt unnoticed, and the player would then be free to go into debt again.

I want a new fact that joins the two existing tests. It builds the save with Prepare using the same death-curtain settings, then opens a game on that directory with HostGame(dir). That leaves the run flag at its default, as ForcedPaymentGoesIntoDebtButNotPastMaxDebt does, so dying is possible at once. It dies, pays, expects −3, and quits the same way the cosmetics test does. It then reopens the directory with run: false and lets it settle for a few frames, the same pattern the restart test already uses. I keep to the commands and helpers these tests already call (die, click on the pay button, run, quit, Coins, Shows) and add nothing new.

After the restart the balance must read −3. The cap must also still bite. Starting a run, dying and pressing "支付 5 币，移除黑幕" must show the max-debt message and leave the balance at −3, exactly as in the single-session test. If the debt were lost on load, the first assertion would read 3 or 0 instead of −3. If only the cap's bookkeeping were lost, the second payment would go through to −8.

The file's header comment lists the wallet being read back after a restart as one of the rules covered. I widen that phrase to say the wallet is read back with any debt, so the comment matches what the tests now pin down.

@@ -1,5 +1,5 @@
 // The wallet rules the charging jobs rest on (issue 5): cosmetics in the airport and the wallet
-// read back after a restart, forced payments into debt down to maxDebt, and who is billed.
+// read back after a restart (debt included), forced payments into debt down to maxDebt, and who is billed.
 using Xunit;
 using static PeakCoinMod.Tests.ChargeTests;
 
@@ -57,6 +57,29 @@
         }
 
         [Fact]
+        public void DebtSurvivesARestartAndStillRespectsMaxDebt()
+        {
+            string dir = Prepare(c => { c.deathCurtainCost = 5; c.maxDebt = 5; }, 2);
+            using (var g = HostGame(dir))
+            {
+                g.Do("die", 2);
+                g.Do("click 支付 5 币，移除黑幕", 2);
+                Assert.Equal(-3, Coins(g));
+                g.Do("quit");
+            }
+            using (var g = HostGame(dir, run: false))
+            {
+                g.Frames(10);
+                Assert.Equal(-3, Coins(g));
+                g.Do("run", 2);
+                g.Do("die", 2);
+                g.Do("click 支付 5 币，移除黑幕", 2);
+                Assert.True(g.Shows("金币不足，且已达最大负债 5。"));
+                Assert.Equal(-3, Coins(g));
+            }
+        }
+
+        [Fact]
         public void HostIsNeitherChargedNorLockedWithoutChargeHost()
         {
             using var g = HostGame(c => { c.chargeHost = false; c.jumpCost = 2; }, 10);
